The carnival ticket popup misbehaves when it is hidden at the wrong moment. Hiding it while it is already hidden makes it reappear briefly with the previous amount, or pop up at full size before shrinking. A hide that a game triggers itself leaves the automatic hide timer running, so that timer fires later and causes the same flicker. The hide animation also overshoots past zero and shows the popup mirrored for a moment. A popup shown before the first frame can be switched off at startup. Hiding should be quiet, final and clean in every one of these cases.

Today `ShowHide` calls `container.SetActive(true)` before it looks at `isEnable`. The comment explains why: the shrink tween needs an active container to run, and the container is switched off in the tween's `OnComplete`. That holds only when the popup is actually on screen. When `ShowHide(false)` reaches a container that is already inactive, the method switches it on and then starts a shrink from whatever scale it has. After an earlier hide that scale is zero, so the popup sits active and invisible for half a second. `container.activeSelf` is true for that time, and the carnival tests read that flag to decide whether `ticketWonAmount.text` counts as the current result. They would report the old "5x" as if it had just been won. Before anything has ever been shown, the scale probably still has its scene value of one. In that case the hide pops a full-size popup onto the screen and shrinks it away.

The timer makes this easy to hit. `ShowTicketWon` starts `AutoHide`, and only a later `ShowTicketWon` stops it. A hide that comes from anywhere else leaves the coroutine running. Take `ShowTicketWon(5, 3f)` at time 0, then a hide at time 1. The popup is gone by 1.5, but at 3 the timer calls `ShowHide(false)` again. The container comes back on at scale zero and stays active until 3.5. Under the new lines, the hide at time 1 cancels the timer, nothing happens at 3, and `activeSelf` stays false from 1.5 on.

The shrink also uses `Ease.OutBack`. That ease overshoots the end value before it settles, and here the end value is a zero scale, so the popup passes through a small negative scale. For a few frames it is drawn mirrored and inside out. `Ease.InBack` puts the overshoot at the start instead. The popup swells slightly above one, then falls and lands exactly on zero, which is the usual mirror of the `OutBack` pop-in. The show branch keeps `OutBack` because it ends at one, where overshooting is harmless.

The fix keeps the kill-first rule. `DOKill` still runs on every call, so a show still cancels a hide that is only half done. The activation moves into the show branch. The hide branch now does three things. It cancels any pending auto-hide. It returns at once if the container is already inactive. Otherwise it runs the shrink as before. A hide that interrupts a running shrink still works: the container is still active, the old tween is killed, and a new shrink starts from the partial scale.

I considered another way, which is to leave the activation where it is and force the scale to zero when the container was inactive. That removes the full-size flash. It still leaves `activeSelf` true for half a second, though, and that keeps the stale text visible to anything that checks the flag. Doing nothing at all is the only answer that leaves the popup's observable state unchanged.

For the timer, a small `StopAutoHide` helper stops the coroutine and clears the field. Both the show path and the hide path need exactly that, so `ShowTicketWon` calls the helper in place of its inline check and keeps its replace-the-timer behaviour. One trap is that `AutoHide` itself ends in `ShowHide(false)`, which now calls `StopAutoHide`. Stopping a coroutine from inside itself is something I would rather not do. So `AutoHide` clears `autoHideRoutine` once its wait is over and before it hides, and the hide then finds nothing to stop. Clearing the field also means it is non-null only while a timer is really pending, and the startup fix depends on that.

The startup problem is that `Start` unconditionally switches the container off. Unity runs `Start` before the component's first frame, not when it is created. So a `ShowTicketWon` that arrives first probably gets wiped out. This can happen when a scene builds the popup with `Add` and a game reports a result straight away. The popup vanishes and leaves a timer that later switches the container back on only to shrink it away. With the field now reliable, `Start` only starts hidden when no auto-hide is pending. In the normal case nothing has been shown yet, so the result is the same as today.

Callers will notice a few things. All the games call `ShowTicketWon`, with or without an explicit `3f`, and their signatures and defaults stay the same. The text format and the sound rule stay the same. A hide on a hidden popup no longer turns it on. A manual hide now ends the pending timer, and the shrink no longer flips. I also need to rewrite the comment at the top of `ShowHide`, because the container is no longer activated in both branches.

Tests should pin down a few cases. After one `ShowTicketWon` and the full auto-hide, a further `ShowHide(false)` must leave `activeSelf` false, so `Won` returns an empty string rather than the old amount. A manual hide followed by the original delay must not reactivate the container. A show followed by a hide before the 0.5s shrink ends must still finish inactive. A second show during a shrink must end visible at scale one. A show issued before `Start` runs must still be on screen after the first frame.

@@ -38,25 +38,47 @@
     // Start is called before the first frame update
     public void Start()
     {
-        container.SetActive(false);
+        // A popup shown before the first frame already owns the container; only start hidden otherwise.
+        if (autoHideRoutine == null)
+        {
+            container.SetActive(false);
+        }
     }
 
     public void ShowHide(bool isEnable)
     {
-        // The container is activated in both branches so the hide tween can run; it is deactivated
-        // only when that tween completes. A pending tween is killed first, so a show cancels a
-        // hide that has not finished.
+        // The container is deactivated only when the hide tween completes. A pending tween is
+        // killed first, so a show cancels a hide that has not finished.
         container.transform.DOKill();
-        container.SetActive(true);
         if (isEnable)
         {
+            container.SetActive(true);
             container.transform.localScale = new Vector3(0, 0, 0);
             container.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack);
             return;
         }
 
-        // Hiding shrinks over 0.5s before deactivating.
-        container.transform.DOScale(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.OutBack).OnComplete(() => { container.SetActive(false); });
+        // A hide ends any pending auto-hide, so that timer cannot fire again later.
+        StopAutoHide();
+
+        // Hiding a popup that is already hidden does nothing; activating it here would flash it.
+        if (!container.activeSelf)
+        {
+            return;
+        }
+
+        // Hiding shrinks over 0.5s before deactivating. InBack overshoots only at the start,
+        // so the scale ends exactly at zero instead of passing below it.
+        container.transform.DOScale(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.InBack).OnComplete(() => { container.SetActive(false); });
+    }
+
+    private void StopAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
     }
 
     public void ShowTicketWon(ObscuredInt in_num, float autoHideTime = 3f)
@@ -73,13 +95,15 @@
         }
 
         // Each call replaces the previous hide timer, so a later popup stays its full time.
-        if (autoHideRoutine != null) StopCoroutine(autoHideRoutine);
+        StopAutoHide();
         autoHideRoutine = StartCoroutine(AutoHide(autoHideTime));
     }
 
     private IEnumerator AutoHide(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        // The timer has run out, so it is no longer pending when the hide ends timers.
+        autoHideRoutine = null;
         ShowHide(false);
     }
 
